The query that lists values still referencing a task returns one bare number per reference. A match in ACTI1 and a match in TMCHR2 both come back as 0 and collapse into a single row, so whoever handles a refused deletion cannot tell where to look. Callers should be able to ask, on request, for the same references with the origin of each value, including whether it was found through tasks whose ZtblIdUti matches, and to get the distinct origins out of the result. The existing query must keep its exact text for everyone who uses it today.

RecordDeleteReqSql builds one SQL text out of several branches joined by UNION, and every branch selects a single column. The PARAM2 branches give VfInt, the ACTI1 and TMCHR2 branches give a constant 0, and the TACT1 branch gives TactTypMdl. Nothing in a returned row says which branch produced it. For a plain yes or no on whether a task is still referenced that is enough, but it is no help to anyone who then has to clear the reference.

The constant 0 makes this worse than a missing label. UNION removes duplicate rows, so a match in ACTI1 and a match in TMCHR2 become one row holding 0. The information is lost inside the database, and no amount of work on the result can bring it back. The query itself therefore has to carry the origin.

Take @p2 = 42 and @p3 = 0, with both #PROD# and #TIMERS# present, one ACTI1 row and one TMCHR2 row with ScanNo 42, and no match elsewhere. The present text returns a single row, 0. With an origin column the same data gives two rows, (0, 2) and (0, 3), because the rows now differ in their second column and UNION keeps both.

The second case is the owner search. With @p2 = 42 and @p3 = 1, suppose PARAM2 holds 57 under the right SgtCode and VfBln, and TACT1 has a row with IdSig 57 and ZtblIdUti 42. Today the answer is 57, a number the caller never passed in and that nothing explains. With the origin it becomes (57, 5), where 5 stands for a reference reached through such a task.

I want the origin as an opt-in and not as a change to the existing query. RecordDeleteReqSql is an override, so it is probably called through the base class by code that serves every module and expects one column. Some of that code may count rows, and as the first example shows, the count can grow once origins are present. So RecordDeleteReqSql keeps its signature and its text, and a separate method, RecordDeleteOriginReqSql, returns the wider query.

The alternative of a settable property on the instance is tempting because it needs no new method. It would, however, silently alter what RecordDeleteReqSql returns to whoever else holds the same object. I know the program constructs SigTact in a factory and in a signature table helper, each passing a connection and a table, so an instance may well be shared further on. A separate method has no such side effect, and the constructor stays as it is.

Writing a second full copy of the SQL is the other obvious route, and I reject it because the two texts would drift apart as soon as a branch is added. Both public methods go through one private builder, BuildRecordDeleteReqSql, which takes a flag. Each branch inserts the result of a small helper between its selected value and its FROM. When the flag is false the helper returns an empty string, so the concatenation produces the same characters as now, including the odd spacing and the tab in the constant branches.

For the label I choose numbers backed by a public enum, TactRefOrigin, over table names as text. A caller can switch on the enum and show its own wording in whatever language it needs, and the builder already formats enum values with "{0:d0}" for SgtCode. The values run from 1 to 5, so 0 never means an origin and cannot be confused with the constant 0 in the first column. The column name goes into a constant, RefOriginColumn, so the query and its readers cannot disagree on it.

The two PARAM2 branches need some care. When @p3 is 0 the last branch matches exactly the rows the first one matches, VfBln = @p1 and VfInt = @p2, and today UNION folds them together. If the last branch always carried its own label, a direct reference would be reported twice, once wrongly as an owner match. So that branch selects CASE WHEN @p3 = 1 THEN 5 ELSE 1 END. With @p3 = 0 and 42 stored in PARAM2, both branches give (42, 1) and one row survives.

With @p3 = 1 one overlap remains: a TACT1 row whose IdSig and ZtblIdUti both equal @p2. Its PARAM2 reference then shows up as (42, 1) and (42, 5). I consider that correct, since the value really is found both ways, and a caller interested only in the values can ignore the second column. For any @p3 other than 0 or 1 the last branch matches nothing, exactly as at present, so the ELSE value never matters there.

The TACT1 branch keeps its condition, so a TactTypMdl of 0 still contributes no row. When it does contribute, the first column is a type and not an id, and origin 4 is what finally makes that readable: with @p2 = 1 and a type of 1, the present result cannot be told apart from a PARAM2 match on id 1. Adding an integer second column in every branch keeps the column counts equal, which UNION requires, and raises no type conversion question.

Most callers will want a short list of places and not the raw rows, so I also add a static GetRefOrigins that takes the filled DataTable and returns each origin once, in enum order. An empty table gives an empty list. Passing it the result of the plain query is a programming mistake, because that table has no RefOrigin column; the row indexer then throws, and I leave that exception alone instead of returning an empty list that would read as no references at all.

No parameters change: @p1 to @p3 are still bound by the caller, and the added SQL is made only of integer literals, the constant column name and @p3. The option flags keep deciding whether the ACTI1 and TMCHR2 branches exist, so origins 2 and 3 can appear only with #PROD# and #TIMERS# respectively. The header comment describes the reference query, so it should mention the second form as well.

A test should first pin the text of RecordDeleteReqSql against its current value for the four combinations of the two flags, since that is the promise to existing callers. For the origin query it should check the two-row case with ACTI1 and TMCHR2, the single (42, 1) row when @p3 is 0, and the (57, 5) row when @p3 is 1. GetRefOrigins can be tested without a database, by filling a table with origins 3, 2 and 3 and expecting Acti followed by Tmchr.

@@ -4,7 +4,8 @@
  * values that still reference a task, a table creation script, and a search filter derived from
  * the form the search is opened from. The reference query is built from a fixed PARAM2 branch,
  * optional branches chosen by option flags, and fixed TACT1 and PARAM2 branches, with @p1 to @p3
- * left for the caller to bind. The search filter is produced only when a pooled parameter in
+ * left for the caller to bind. The same query can also be asked for with a second column that tells
+ * which branch each value comes from. The search filter is produced only when a pooled parameter in
  * Globals.ParamsMap holds a pooled value.
  */
 using System;
@@ -96,10 +97,70 @@
 
 
         #region RecordDelete
+        /// <summary>
+        /// Tells which branch of the reference query a value comes from. The numbers are written
+        /// into the query text, so each one must stay distinct.
+        /// </summary>
+        public enum TactRefOrigin
+        {
+            /// <summary>PARAM2 row that holds @p2 itself.</summary>
+            Param = 1,
+            /// <summary>ACTI1 row whose ScanNo equals @p2, searched only with #PROD#.</summary>
+            Acti = 2,
+            /// <summary>TMCHR2 row whose ScanNo equals @p2, searched only with #TIMERS#.</summary>
+            Tmchr = 3,
+            /// <summary>TACT1 row whose ScanNo equals @p2; the value is its TactTypMdl.</summary>
+            TactTypMdl = 4,
+            /// <summary>PARAM2 row that holds the id of a TACT1 row whose ZtblIdUti equals @p2.</summary>
+            ParamOfOwner = 5
+        }
+
+
+        /// <summary>
+        /// Name of the second column returned by the query of RecordDeleteOriginReqSql.
+        /// </summary>
+        public const string RefOriginColumn = "RefOrigin";
+
+
         public override string RecordDeleteReqSql()
         {
+            return BuildRecordDeleteReqSql(false);
+        }
+
+
+        /// <summary>
+        /// Same references and same parameters as RecordDeleteReqSql, with a second column holding
+        /// the TactRefOrigin of each value. A value found in several places gives one row per
+        /// origin, so there can be more rows than with RecordDeleteReqSql.
+        /// </summary>
+        public string RecordDeleteOriginReqSql()
+        {
+            return BuildRecordDeleteReqSql(true);
+        }
+
+
+        /// <summary>
+        /// Returns each origin present in the result of RecordDeleteOriginReqSql once, in the order
+        /// of the enum.
+        /// </summary>
+        public static List<TactRefOrigin> GetRefOrigins(DataTable references)
+        {
+            List<TactRefOrigin> origins = new List<TactRefOrigin>();
+            foreach (DataRow row in references.Rows)
+            {
+                TactRefOrigin origin = (TactRefOrigin)Convert.ToInt32(row[RefOriginColumn]);
+                if (!origins.Contains(origin))
+                    origins.Add(origin);
+            }
+            origins.Sort();
+            return origins;
+        }
+
+
+        private static string BuildRecordDeleteReqSql(bool withOrigin)
+        {
             string source =
-              "    SELECT DISTINCT VfInt FROM PARAM2" +
+              "    SELECT DISTINCT VfInt" + OriginColumn(withOrigin, TactRefOrigin.Param) + " FROM PARAM2" +
               "       WHERE SgtCode = " + string.Format("{0:d0}", (int)MercatorApi.Api.PARAM.ScanIdSig) + "" +
               "         AND VfBln = @p1 AND VfInt = @p2";
 
@@ -109,6 +170,7 @@
                 source +=
               "   UNION" +
               "   SELECT	0" +
+              OriginColumn(withOrigin, TactRefOrigin.Acti) +
               "   FROM ACTI1" +
               "   WHERE ScanNo = @p2";
 
@@ -117,6 +179,7 @@
                 source +=
               "   UNION" +
               "   SELECT	0" +
+              OriginColumn(withOrigin, TactRefOrigin.Tmchr) +
               "   FROM TMCHR2" +
               "   WHERE ScanNo = @p2";
 
@@ -124,14 +187,15 @@
             // 0 are excluded and add nothing.
             source +=
             "  UNION" +
-            "    SELECT p1.TactTypMdl FROM TACT1 p1   WHERE p1.ScanNo = @p2 AND p1.TactTypMdl > 0";
+            "    SELECT p1.TactTypMdl" + OriginColumn(withOrigin, TactRefOrigin.TactTypMdl) +
+            " FROM TACT1 p1   WHERE p1.ScanNo = @p2 AND p1.TactTypMdl > 0";
 
 
             // @p3 = 1 widens the PARAM2 match from @p2 itself to the ids of TACT1 rows whose
             // ZtblIdUti equals @p2.
             source +=
             "  UNION" +
-            "  SELECT DISTINCT VfInt FROM PARAM2" +
+            "  SELECT DISTINCT VfInt" + OwnerOriginColumn(withOrigin) + " FROM PARAM2" +
             "     WHERE SgtCode = " + string.Format("{0:d0}", (int)MercatorApi.Api.PARAM.ScanIdSig) + "" +
             "       AND (" +
             "            (VfBln = @p1 AND VfInt = @p2 AND @p3 = 0)" +
@@ -140,6 +204,33 @@
             "           )";
 
             return source;
+        }
+
+
+        /// <summary>
+        /// Select-list fragment for a branch with a fixed origin, or an empty string when origins
+        /// are not asked for.
+        /// </summary>
+        private static string OriginColumn(bool withOrigin, TactRefOrigin origin)
+        {
+            if (!withOrigin)
+                return "";
+
+            return string.Format(", {0:d0} AS {1}", (int)origin, RefOriginColumn);
+        }
+
+
+        /// <summary>
+        /// Select-list fragment for the last PARAM2 branch. With @p3 = 0 that branch finds the same
+        /// rows as the first one, so it must give the same origin for UNION to merge them.
+        /// </summary>
+        private static string OwnerOriginColumn(bool withOrigin)
+        {
+            if (!withOrigin)
+                return "";
+
+            return string.Format(", CASE WHEN @p3 = 1 THEN {0:d0} ELSE {1:d0} END AS {2}",
+                (int)TactRefOrigin.ParamOfOwner, (int)TactRefOrigin.Param, RefOriginColumn);
         }
         #endregion
 
